The suggested-codings menu on the result page lets each group be switched on or off: a group whose suggestions are all linked is shown checked and clicking it unlinks that group. The apply-all entry at the top does not follow this pattern. It always realizes every suggestion, even when everything is already linked. Removing all suggested codings therefore means clicking each group in turn. When every group is fully linked, the apply-all entry should appear checked and remove all of them in one click. While anything is still unlinked, it should keep applying everything as it does today.

The apply command builds a fresh context menu on every execution. Index 0 is the localized apply-all entry, index 1 is a separator, and the sorted group keys follow. In the loop over rpm.GroupedSuggestedItems, every group whose items all satisfy IsLinked gets IsChecked set to true, UnlinkCommand and its key as parameter. Every other group gets RealizeCodingCommand and its key. The apply-all container, fetched with ContainerFromIndex(0), always gets RealizeCodingCommand with no parameter and IsCheckable false. RealizeCodingCommandCommand_Executed treats a null parameter as "realize everything" and calls RealizeSuggestedCodings with SuggestedCodeNames.ToArray().

So each group entry behaves like a toggle, but the entry that acts on all of them does not. Its state never depends on what is linked. Take two groups, "Anger" with two items that are both linked and "Joy" with one linked item. Today the menu shows both groups checked and the apply-all entry unchecked. Clicking apply-all calls RealizeSuggestedCodings again for names that are already realized. Nothing in the menu clears both at once. The user has to click "Anger" and then "Joy", reopening the menu in between, because StaysOpen is false.

I want the apply-all entry to mirror the per-group rule. If every group is fully linked, it is shown checked and carries UnlinkCommand. Otherwise it keeps RealizeCodingCommand exactly as now. In the example above the entry becomes checked, and clicking it unlinks "Anger" and "Joy". If "Joy" had one unlinked item, the entry would stay unchecked and realize all names, as it does today. A half-linked state realizes everything, which matches how a partly linked group realizes its key rather than unlinking it.

The condition is rpm.GroupedSuggestedItems.All(group => group.All(each => each.IsLinked)). That is the same per-group test the loop already uses, lifted to all groups. All on an empty sequence returns true, which would make an empty menu's apply-all entry an unlink entry. That case cannot arise, because ApplyPurposedCodingsCommand_CanExecute only enables the command when GroupedSuggestedItems.Any() holds, so the Executed handler never runs with no groups. I still write the condition against GroupedSuggestedItems rather than SuggestedCodeNames so that it agrees with how the group entries decide their own state.

For the checked display I set IsChecked directly and leave IsCheckable false, which it already is. The group entries do the same: they set IsChecked without ever touching IsCheckable. A MenuItem shows its check mark from IsChecked alone, and IsCheckable only controls whether a click toggles it. Keeping IsCheckable false means the click runs the command instead of flipping the state locally. The next time the menu opens it is rebuilt from the view model anyway. I assign the command in an if/else rather than a conditional expression. That matches the existing style and avoids depending on the exact declared types of the two QuotationReaderCommands members.

The apply-all entry keeps no CommandParameter in both modes. On the realize side nothing changes. On the unlink side, UnlinkCommandCommand_Executed currently returns early when the parameter is null or not a string, so a null from the apply-all entry would do nothing. That guard has to split. Null now means "unlink every group", and a non-string parameter is still ignored as before. A string parameter still goes straight to UnlinkSuggestedCode, so the per-group entries behave exactly as today.

For the unlink-all path I unlink by group key, not by SuggestedCodeNames. The unlink entries exist per group key, and the decision to show the checked apply-all entry was made from those groups. SuggestedCodeNames is probably the same set of names, but the realize path is the only place it is used today, and I would rather not assume it lines up with the keys. The keys are converted with as string and nulls are skipped. This matches how the realize handler already passes e.Parameter as string, and the keys are probably strings, since they are sorted and placed in the menu as plain items.

The keys are copied into a list before the loop starts. UnlinkSuggestedCode probably changes the linked state of suggested items, and GroupedSuggestedItems may be recomputed or raise change notifications as a result. Enumerating it while unlinking could throw or skip groups. With a snapshot, each key is unlinked exactly once, in group order.

UnlinkCommandCommand_CanExecute already returns true unconditionally, so it needs nothing. The same goes for the realize CanExecute. The routed bindings for both commands are already in place, since the group entries use them with CommandTarget set to this, and the apply-all entry sets the same target.

Several comments have to change so they stay true. The file header says only that the Executed handlers pass the group key to the list view model, and that needs a sentence about the apply-all toggle. The summary on ApplyPurposedCodingsCommand describes only opening the menu. I extend it to say the apply-all entry switches between applying and removing everything. The comment above the apply-all setup currently says the entry's null parameter always realizes every name, which will be wrong. The comment in the realize handler says null "comes from the apply-all entry". That remains true but now only holds while something is unlinked, so I qualify it. The comment in the unlink handler says a missing parameter is ignored, which will be wrong, so it is rewritten around the new branch.

A test should pin down three states of the menu built by the apply command. With every group fully linked, the index-0 item is checked, carries UnlinkCommand and has a null CommandParameter, and executing it calls UnlinkSuggestedCode once per key. With at least one unlinked item in any group, the index-0 item is unchecked, carries RealizeCodingCommand, and executing it calls RealizeSuggestedCodings with SuggestedCodeNames exactly as before. The per-group items keep their current commands and parameters in both cases. A further check should show that a non-null, non-string parameter reaching the unlink handler still does nothing.

@@ -3,7 +3,10 @@
  * action to its ResultPageViewModel. On load it takes over Reader's command bindings and shows the
  * apply button only for some search types. The apply command builds a fresh context menu whose
  * entries carry RealizeCodingCommand or UnlinkCommand, targeted at this view. The matching
- * Executed handlers below pass the group key to the view model's list view model. Handlers that
+ * Executed handlers below pass the group key to the view model's list view model. The apply-all
+ * entry works as a toggle like the group entries: it realizes every suggestion while anything is
+ * still unlinked, and once every group is fully linked it is shown checked and unlinks every group
+ * key instead. Handlers that
  * read DataContext do nothing, or report false, when it is not a ResultPageViewModel.
  */
 using RENVETIX.ElsaTia.Common;
@@ -27,7 +30,8 @@
         {
         /// <summary>
         /// Enabled only while the view model has at least one suggested-item group; executing it
-        /// opens the coding menu below the apply button.
+        /// opens the coding menu below the apply button. The menu's apply-all entry applies every
+        /// suggested coding, or removes them all when every group is already fully linked.
         /// </summary>
         public static RoutedCommand ApplyPurposedCodingsCommand = new RoutedCommand("ApplyPurposedCodingsCommand".NlsNeutral(), typeof(ResultPageView));
 
@@ -156,12 +160,22 @@
                 menuItem.CommandTarget = this;
                 }
 
-            // The apply-all entry gets no CommandParameter, so
-            // RealizeCodingCommandCommand_Executed receives null and realizes every name in
-            // SuggestedCodeNames at once.
+            // The apply-all entry gets no CommandParameter. While any group still has an unlinked
+            // item it carries RealizeCodingCommand, so RealizeCodingCommandCommand_Executed
+            // receives null and realizes every name in SuggestedCodeNames at once. Once every
+            // group is fully linked it mirrors the group entries: it is shown checked and carries
+            // UnlinkCommand, so UnlinkCommandCommand_Executed receives null and unlinks every
+            // group key. The command's CanExecute guarantees at least one group here.
+            var everythingLinked = rpm.GroupedSuggestedItems.All(group => group.All(each => each.IsLinked));
             var allMenuItem = contextMenu.ItemContainerGenerator.ContainerFromIndex(0) as MenuItem;
-            allMenuItem.Command = QuotationReaderCommands.RealizeCodingCommand;
+
+            if (everythingLinked)
+                allMenuItem.Command = QuotationReaderCommands.UnlinkCommand;
+            else
+                allMenuItem.Command = QuotationReaderCommands.RealizeCodingCommand;
+
             allMenuItem.IsCheckable = false;
+            allMenuItem.IsChecked = everythingLinked;
             allMenuItem.CommandTarget = this;
             }
 
@@ -172,8 +186,9 @@
             if (rpum == null)
                 return;
 
-            // Null comes from the apply-all entry; otherwise the parameter is a group key, passed
-            // on as a string, so a non-string value arrives as null.
+            // Null comes from the apply-all entry while some suggestion is still unlinked;
+            // otherwise the parameter is a group key, passed on as a string, so a non-string value
+            // arrives as null.
             if (e.Parameter == null)
                 rpum.ResultListViewModel.ListViewModel.RealizeSuggestedCodings(rpum.SuggestedCodeNames.ToArray());
             else
@@ -199,8 +214,24 @@
             if (rpum == null)
                 return;
 
-            // Unlinking needs one specific key, so a missing or non-string parameter is ignored.
-            if (e.Parameter == null || !(e.Parameter is string))
+            // Null comes from the apply-all entry, which only carries UnlinkCommand when every
+            // group is fully linked, so every group key is unlinked in turn. The keys are copied
+            // first because unlinking may change the groups while they are enumerated.
+            if (e.Parameter == null)
+                {
+                var keys = rpum.GroupedSuggestedItems
+                    .Select(each => each.Key as string)
+                    .Where(each => each != null)
+                    .ToList();
+
+                foreach (var key in keys)
+                    rpum.ResultListViewModel.ListViewModel.UnlinkSuggestedCode(key);
+
+                return;
+                }
+
+            // Otherwise unlinking needs one specific key, so a non-string parameter is ignored.
+            if (!(e.Parameter is string))
                 return;
 
             rpum.ResultListViewModel.ListViewModel.UnlinkSuggestedCode(e.Parameter as string);
